Switching a device to the RDL limits of another silicon revision takes two calls in the right order, and the only safeguard is a comment saying the unload should always come first. It does not say who must do that, and it leaves open what happens to the limits when the load fails. We want callers to be able to switch limits in a single step on any device hardware, with nothing from a failed load left in place and the failure still reaching the caller. Existing hardware implementations and callers must keep compiling and behaving as they do. The comments should state the rules plainly.

The hardware interface exposes the RDL limits as two independent operations, LoadRdlLimits and UnLoadRdlLimits. What ties them together is one sentence in the load's comment: "Should always call UnLoadRdlLimits first." That sentence has no subject. An implementer can read it as an order to unload inside the load, and a caller can read it as an order to unload before it. If each side assumes the other does it, limits of one revision may stay in force next to those of another.

In practice the caller does the work today: CyDebuggableTarget calls UnLoadRdlLimits and then LoadRdlLimits on its hardware. So the ordering rule lives in calling code, and any further caller has to find the comment and repeat the pair. The pair also says nothing about failure. If the load throws partway, the caller holds hardware whose limits are in an unstated condition, and only a caller that thought about it would clean up.

I want one operation that means "make these the limits". The obvious home is a third member on ICyDeviceHardware, but that breaks every class that implements it, and ICyArmHardware extends it, so its implementers would break as well. Each of them would also have to write the same sequence again. The sequence needs nothing but the two members that already exist, so an extension method in a static class beside the interface fits better: it is written once, works on anything typed as ICyDeviceHardware or a derived interface, and asks nothing new of implementers. It relies on the project building for a framework with extension method support, which is probably the case but should be confirmed.

The method, ReplaceRdlLimits, takes the same three arguments as the load, in the same order and with the same types. It unloads, then loads, and if the load throws it unloads again and rethrows with a bare throw, so the caller sees the original exception. I pass the Boolean through untouched and document it that way, because its meaning belongs to the load and I have no reason to restate it. After a failure I prefer no limits to the previous ones: the interface has no way to ask which revision is loaded, so restoring the old set is not something this code can do.

Take hardware that already has limits loaded and a caller that only calls LoadRdlLimits with silicon ID 0x10, some revision and false. Today the hardware receives exactly that one call, and whether the old limits survive depends on the implementation. Through ReplaceRdlLimits with the same arguments it receives UnLoadRdlLimits and then LoadRdlLimits with 0x10, that revision and false. If that load throws, the present pair stops after two calls; the new method makes a third, another UnLoadRdlLimits, and then lets the exception out.

The cleanup depends on unloading being harmless when little or nothing is loaded. The existing calling pattern already leans on this, since the unload before a first load probably finds nothing there, but it is written down nowhere. I therefore state it in the comment on UnLoadRdlLimits, and the implementations still have to be checked against it. One edge remains: if the cleanup unload itself throws, its exception takes the place of the load's. I accept that, because swallowing it would hide hardware that can neither load nor unload.

The comments have to change along with this. The load's sentence should say directly that a caller must unload first or use the combined method, and the interface summary should point to where the switching lives, since a reader of the interface would not otherwise come across a static class. The signatures of both existing members stay as they are, so the present two-call sequence in CyDebuggableTarget compiles and does what it does now. It can move to the single call later, with the namespace imported if it is not already.

A test needs only a recording fake of the interface. For a load that succeeds it should pin the call order, unload then load, and that all three arguments arrive unchanged, with the Boolean tried both as true and as false. For a load that throws it should pin unload, load, unload, and that the very same exception object reaches the caller.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The hardware description of a target device, including address conversions.
+    /// Switching the RDL limits from one silicon revision to another is offered by
+    /// CyDeviceHardwareRdlExtensions; implementers only supply the load and the unload.
     /// </summary>
     public interface ICyDeviceHardware : ICyAddressConverter
     {
@@ -56,7 +58,9 @@
 
          /// <summary>
         /// Loads the silicon RDL for a given silicon revision.
-        /// Should always call UnLoadRdlLimits first.
+        /// Callers must not rely on this to remove limits that are already loaded:
+        /// call UnLoadRdlLimits first, or use
+        /// CyDeviceHardwareRdlExtensions.ReplaceRdlLimits, which does both.
         /// </summary>
         /// <param name="siliconID">The silicon ID.</param>
         /// <param name="version">The version.</param>
@@ -65,7 +69,43 @@
 
          /// <summary>
          /// Unloads the silicon RDL limits.
+         /// May be called when no limits are loaded, and after a load that failed.
          /// </summary>
          void UnLoadRdlLimits();
     }
+
+    /// <summary>
+    /// Operations on the RDL limits that work the same way for every ICyDeviceHardware.
+    /// </summary>
+    public static class CyDeviceHardwareRdlExtensions
+    {
+        /// <summary>
+        /// Replaces any loaded RDL limits with those of the given silicon revision.
+        /// If the load fails, the limits are unloaded again and the exception is passed on,
+        /// so the device is left without limits rather than with part of a set.
+        /// </summary>
+        /// <param name="hardware">The hardware whose limits are replaced.</param>
+        /// <param name="siliconID">The silicon ID.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="cord">Handed to LoadRdlLimits unchanged.</param>
+        public static void ReplaceRdlLimits(
+            this ICyDeviceHardware hardware,
+            UInt32 siliconID,
+            CyDcSiliconRev version,
+            Boolean cord )
+        {
+            hardware.UnLoadRdlLimits();
+
+            try
+            {
+                hardware.LoadRdlLimits( siliconID, version, cord );
+            }
+            catch
+            {
+                // Do not leave a partly loaded set behind.
+                hardware.UnLoadRdlLimits();
+                throw;
+            }
+        }
+    }
 }
